Chat lines lose their timestamp whenever Unity serializes them. The Time field is a DateTime, and Unity cannot serialize that type, so the [SerializeField] on it does nothing. Lines typed into the inspector have no time field to fill in. Lines saved with a scene or prefab come back at the default date, so they all show [00:00:00] after a reload or domain reload.

The timestamp should survive serialization and be editable in the inspector as readable text. Code that sets Time directly must keep working unchanged, and a badly typed value must not wipe a good time.

Today ChatLine is a plain [Serializable] class with public fields: UserName, Message, Time and Type. The Height property already carries a comment saying that Unity serializes fields and not auto-properties, so Height is not saved. Time has the same kind of gap, but nothing flags it. It is marked [SerializeField], yet its type is System.DateTime, and Unity's serializer does not handle that struct. Time is therefore never written out or restored.

The result shows up in ChatLineComponent.SetData. It formats item.Time with "[HH:mm:ss]". For any line that has passed through serialization, Time holds default(DateTime), so the label reads [00:00:00]. Such lines include ones authored in the inspector, ones stored in a scene, and ones that survive an editor domain reload. A line's time is as much a part of it as its user name, so a sample chat that forgets when its messages were sent is a real gap.

Callers construct lines with object initializers, through Chat.DataSource.Add(new ChatLine() { ... }), and probably set Time there. Time must stay a public field of type DateTime with the same name. Turning it into a property would also let initializers compile, but it would change the member kind for no benefit. I want a second, serializable representation next to Time, kept in sync with it.

Unity's hook for this is ISerializationCallbackReceiver, which lives in UnityEngine and is already imported. ChatLine will implement it along with IItemHeight. OnBeforeSerialize writes Time into a private [SerializeField] string. OnAfterDeserialize parses that string back into Time.

I considered storing Time.Ticks as a long. Ticks would round-trip exactly, but in the inspector they are an unreadable eighteen-digit number, and the whole point is for someone to type a message time by hand. A string in the round-trip "o" format is both exact and readable. It keeps the seven fractional digits and the offset or Z suffix, so the DateTimeKind survives. Formatting and parsing use CultureInfo.InvariantCulture, so a scene saved on one machine reads the same on another. That needs a using for System.Globalization.

For parsing I use DateTime.TryParse with the invariant culture and DateTimeStyles.RoundtripKind, plus AllowWhiteSpaces. RoundtripKind reads the "o" output back with its kind. The invariant parser also accepts the simpler "2024-05-01 14:05:09" that a person is likely to type. AllowWhiteSpaces forgives stray spaces around it. I avoid ParseExact with only "o": it would reject the hand-typed form, which defeats the purpose of a readable field.

When the text cannot be parsed, OnAfterDeserialize leaves Time as it is instead of resetting it. In the editor the callbacks alternate on the same object. Keeping Time means a typo such as "tomorrow" does not destroy a valid time. The next OnBeforeSerialize writes the valid value back over the bad text, so the field snaps back. Resetting to default on a bad parse would quietly turn a typo into [00:00:00].

An empty or missing string is a separate case. It means "no time", so OnAfterDeserialize sets Time to default(DateTime) and returns. Symmetrically, OnBeforeSerialize writes an empty string when Time equals default(DateTime), rather than "0001-01-01T00:00:00.0000000". A freshly added line in the inspector then shows an empty field, not an odd year-one date. Lines saved before this change have no stored string at all, so Unity leaves the field at its initializer or null. IsNullOrEmpty covers both, and those lines load exactly as they do today, at the default time.

Some edge cases remain. A Local time is stored with its offset, for example "+02:00". Parsing with RoundtripKind on a machine in another zone converts it to that machine's local time. That is the correct instant, but the displayed clock time differs, which I accept as right for a chat. Utc times keep their Z and stay Utc. Unspecified times carry no suffix and come back Unspecified. OnBeforeSerialize can run often in the editor and possibly off the main thread. It only formats a value type into a string and touches no Unity objects, so that is safe.

Two examples. Take a line whose Time is new DateTime(2024, 5, 1, 14, 5, 9) with Unspecified kind, stored in a scene. Under the present code the reloaded line has Time equal to default(DateTime), and SetData shows [00:00:00]. Under the new code the stored text is "2024-05-01T14:05:09.0000000", the parse restores the same DateTime, and SetData shows [14:05:09]. For a line authored in the inspector, the present code offers no time field, so it always shows [00:00:00]. Under the new code, typing "2024-05-01 09:30:00" into the field parses to 09:30 and shows [09:30:00].

The [SerializeField] attribute on Time goes away, since it promised something Unity never delivered. The doc comment on Time gains a remark pointing to the stored text, so the next reader does not assume the field itself is saved. The new private field gets a Tooltip that gives an example of the accepted text and says that empty means no time. Height is left alone on purpose. It is measured by the list at runtime, and saving a stale measured height could probably interfere with how ListViewCustomHeight decides sizes, so its existing comment stays true.

Nothing in ChatLineComponent or ChatView has to change. SetData still formats item.Time with the same pattern and colors lines the same way. Lines created at runtime and added to DataSource behave exactly as before; the callbacks only matter when Unity serializes them. Existing test code, which sets the UserName, Message and Time Text fields and reads back their text and color, is untouched.

A test should create a ChatLine with a known Time and call OnBeforeSerialize. It should then reset Time to default, call OnAfterDeserialize, and assert that the original value and kind come back for Unspecified, Utc and Local inputs. Further cases should cover empty text restoring default(DateTime), a hand-typed "2024-05-01 09:30:00" giving 09:30, and unparseable text leaving a previously set Time unchanged. An end-to-end case would feed a round-tripped line to ChatLineComponent.SetData and check that the time label shows the original [HH:mm:ss] rather than [00:00:00].

@@ -1,5 +1,6 @@
 namespace UIWidgetsSamples {
 	using System;
+	using System.Globalization;
 	using UIWidgets;
 	using UnityEngine;
 	using UnityEngine.UI;
@@ -8,7 +9,7 @@
 	/// Chat line.
 	/// </summary>
 	[Serializable]
-	public class ChatLine : IItemHeight {
+	public class ChatLine : IItemHeight, ISerializationCallbackReceiver {
 		/// <summary>
 		/// Height.
 		/// </summary>
@@ -34,14 +35,55 @@
 		/// <summary>
 		/// Time.
 		/// </summary>
+		/// <remarks>
+		/// Unity cannot serialize DateTime, so the value is saved as text in timeText
+		/// and restored after loading.
+		/// </remarks>
+		public DateTime Time;
+
+		/// <summary>
+		/// Time as invariant round-trip text, used for Unity serialization and inspector editing.
+		/// Empty means no time.
+		/// </summary>
 		[SerializeField]
-		public DateTime Time;
+		[Tooltip("Message time, for example 2024-05-01T14:05:09 or 2024-05-01 14:05:09. Empty means no time.")]
+		string timeText = string.Empty;
 
 		/// <summary>
 		/// Type.
 		/// </summary>
 		[SerializeField]
 		public ChatLineType Type;
+
+		/// <summary>
+		/// Stores Time as text before Unity serializes this line.
+		/// </summary>
+		public void OnBeforeSerialize()
+		{
+			if (Time==default(DateTime)) {
+				timeText = string.Empty;
+			} else {
+				timeText = Time.ToString("o", CultureInfo.InvariantCulture);
+			}
+		}
+
+		/// <summary>
+		/// Restores Time from the stored text after Unity deserializes this line.
+		/// Text that cannot be parsed leaves the current Time unchanged.
+		/// </summary>
+		public void OnAfterDeserialize()
+		{
+			if (string.IsNullOrEmpty(timeText)) {
+				Time = default(DateTime);
+				return;
+			}
+
+			DateTime parsed;
+			var styles = DateTimeStyles.RoundtripKind | DateTimeStyles.AllowWhiteSpaces;
+			if (DateTime.TryParse(timeText, CultureInfo.InvariantCulture, styles, out parsed)) {
+				Time = parsed;
+			}
+		}
 	}
 
 	/// <summary>
